Managing the online video history by hand is only half supported. Lowering the maximum count stores the new number but leaves the surplus entries in the file until something else is viewed, and a limit below zero makes that next write fail. Deleting an entry also takes away the same section under every county code, and there is no way to delete several picked entries together.

A changed limit should shorten the stored list at once, with a negative limit simply keeping nothing. It should also be possible to delete exactly the picked entries in one go and learn how many went. The existing deletion must keep its present behaviour.

The history has three rules: what counts as the same entry, which order entries stand in, and how many may stay. The write follows all three. It drops any entry whose four codes equal the incoming one, inserts the new entry at index 0, and cuts from the end while the count exceeds MaxCount. The other operations follow these rules only partly, and that is where managing the history falls short.

The limit is the first gap. For an existing file, changing it assigns contents.MaxCount and goes straight on to serialize the contents. The comment there says so plainly: the list is cut on the next write. A user who lowers the limit therefore has a file that contradicts itself, with a small MaxCount beside a longer list, until another section is viewed. Anything that reads the history in between gets the long list.

Take a file with MaxCount 20 and 20 entries, and a new limit of 5. Under the present lines the file then holds MaxCount 5 and still 20 entries. The next view inserts a twenty-first and the loop cuts 16 away, leaving 5. Under the new lines the limit change itself cuts 15 from the end, so the 5 newest remain straight away, and the next view pushes out just one.

The trimming loop has a weakness that matters more once the limit change uses it. It runs while Count is greater than MaxCount and removes index Count - 1. With MaxCount at -1 it empties the list, finds 0 still greater than -1, and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. Today the limit change accepts -1 quietly and the failure shows up in the next write, before the file is saved, so it repeats on every later one.

If I moved that loop unchanged into the limit change, the exception would simply surface there instead. I prefer to stop the loop at an empty list. A negative limit then acts like zero for the contents: nothing is kept, and both the limit change and the write complete. I do not rewrite the stored number to zero, because the caller chose it and the trimming copes with it either way. This is a visible difference for anyone passing a negative value, so the task names it.

Deletion is the second gap. The existing removal compares onlineGrpCd, sectionBang and snBang but not countyCd, and its comment acknowledges that matching entries under every county go. The write treats a different county as a different entry and keeps both. So the history can show two entries side by side that cannot be deleted separately.

For example, suppose the list holds one entry with county "13" and another with county "27", both with group "g1", section "1" and number "7". RemoveJsonForRireki with "g1", "1", "7" removes both. The new RemoveSelectedForRireki, given only the "13" entry, removes that one, leaves the "27" entry, and returns 1. If both are in the selection, both go and it returns 2.

I considered making the existing removal county-aware, but its signature carries no county, and the start views call it with three codes before or around their own writes. They may well depend on every county being cleared. Its behaviour has to stay, so exact deletion becomes a separate method, and the comment in the old one points to it for anyone who wants the narrower effect.

The new method takes a sequence of OnlinevDetailEntity instead of loose code strings. The entity already carries all four codes, and a screen showing the history presumably has those objects at hand from reading it. Passing four parallel strings per entry would be clumsy for a multiple selection and easy to put in the wrong order. One selected entry is just a sequence of one.

Handling the selection in one call also means one read and at most one save. Doing it one entry at a time would rewrite the file for each of them, and a failure halfway would leave the selection partly deleted. Here all removals happen on the loaded contents first; if enumerating the selection throws, the save is never reached and the file stays as it was. When nothing matches, the method skips the save, because there is nothing new to store. It returns 0 in that case, and also when the read gives no contents.

To keep the write and the new deletion from drifting apart, I move the four-code comparison into IsSameEntry and the backwards removal loop into RemoveSameEntries, and both operations use them. The comparison keeps the direction it has now: the incoming entry's codes are the receivers of Equals and the stored ones the arguments. The loop still runs from the last index down, so removing an item does not skip its neighbour. The write ignores the returned count and otherwise behaves as before.

The trimming goes into TrimToMaxCount in the same way, shared by the write and the limit change. In the write it still follows Insert at index 0, so the newest entry is the last that could be cut. With MaxCount 20 and 20 stored entries, a genuinely new one still pushes out the last. I leave the existing removal free of trimming: it only ever shortens the list, and a file that already holds a surplus is corrected by its next write or limit change. The stored JSON keeps its shape, since only the number of items in the list changes.

A selection may repeat an entry or contain one that is already gone. The second occurrence finds nothing and adds 0, so the returned number counts stored entries removed and not selected items. A selection taken from an earlier read is safe to enumerate as well, because the method loads its own contents and the removals touch that list, not the caller's. The order of the entries that remain is untouched, since items are only taken out.

Tests should pin down the limit first: store several entries, lower the limit, read the file without another write, and check that the newest ones remain in order. Raising the limit should leave the list alone, and -1 should give an empty list and let a later write succeed. For deletion, two entries differing only in countyCd should show that the selected one goes and the other stays, with a return value of 1, while RemoveJsonForRireki on the same data still clears both. A selection with a duplicate and an unknown entry would cover the count.

@@ -2,7 +2,8 @@
  * Keeps a newest-first history of viewed sections for one user in a JSON file at the given path,
  * trimmed to a maximum count stored in the same file. An entry is identified by countyCd,
  * onlineGrpCd, sectionBang and snBang, and writing the same entry again moves it to the front. The
- * user ID and the default limit are set only when the file is first created.
+ * user ID and the default limit are set only when the file is first created. Changing the limit
+ * shortens a stored list at once, and selected entries can be deleted together by all four codes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,13 @@
             }
 
             // 県コード・グループコード・小節の番号が同じものがあったら削除する
-            for (int i = contents.Rireki.Count - 1; i >= 0; i--)
-            {
-                // All four codes must match for an entry to count as the same one. Any difference
-                // keeps both entries.
-                if (rirekiData.countyCd.Equals(contents.Rireki[i].countyCd) &&
-                    rirekiData.onlineGrpCd.Equals(contents.Rireki[i].onlineGrpCd) &&
-                    rirekiData.sectionBang.Equals(contents.Rireki[i].sectionBang) &&
-                    rirekiData.snBang.Equals(contents.Rireki[i].snBang))
-                {
-                    contents.Rireki.RemoveAt(i);
-                }
-            }
+            RemoveSameEntries(contents, rirekiData);
 
             // The new entry goes to index 0, and entries at the end are cut until the count is at
             // most MaxCount. For example, with MaxCount 20 and 20 stored entries, a new entry
             // pushes out the last one.
             contents.Rireki.Insert(0, rirekiData);
-            while (contents.Rireki.Count > contents.MaxCount)
-            {
-                contents.Rireki.RemoveAt(contents.Rireki.Count - 1);
-            }
+            TrimToMaxCount(contents);
 
 
             var text = Serialize(contents);
@@ -79,9 +66,10 @@
 			}
 			else
 			{
-				// For an existing file the userId argument is ignored and only the limit changes.
-				// The list is cut to the new limit on the next write.
+				// For an existing file the userId argument is ignored. The list is cut to the new
+				// limit at once, starting with the oldest entries.
 				contents.MaxCount = maxCount;
+				TrimToMaxCount(contents);
 			}
 
 			var text = Serialize(contents);
@@ -122,7 +110,8 @@
             for (int i = contents.Rireki.Count - 1; i >= 0; i--)
             {
                 // Unlike the write, this does not compare countyCd, so matching entries under
-                // every county code are removed.
+                // every county code are removed. Use RemoveSelectedForRireki to remove only the
+                // entry of one county.
                 if (onlineGrpCd.Equals(contents.Rireki[i].onlineGrpCd) &&
                     sectionBang.Equals(contents.Rireki[i].sectionBang) &&
                     snBang.Equals(contents.Rireki[i].snBang))
@@ -136,9 +125,81 @@
         }
 
 
+        /// <summary>
+        /// 選択された履歴だけをまとめて削除する
+        /// </summary>
+        /// <param name="fileFullPath"></param>
+        /// <param name="selected"></param>
+        /// <returns>The number of stored entries that were removed.</returns>
+        public static int RemoveSelectedForRireki(string fileFullPath,
+                                                  IEnumerable<OnlinevDetailEntity> selected)
+        {
+            JsonOnlinevContent contents = ReadJsonForRireki(fileFullPath);
+
+            if (contents == null) return 0;
+
+            // Entries are compared by all four codes, so the same section under another county
+            // code stays.
+            int removedCount = 0;
+            foreach (OnlinevDetailEntity entity in selected)
+            {
+                removedCount += RemoveSameEntries(contents, entity);
+            }
+
+            // One save for the whole selection, and none when nothing matched.
+            if (removedCount > 0)
+            {
+                var text = Serialize(contents);
+                File.WriteAllText(fileFullPath, text);
+            }
+            return removedCount;
+        }
+
+
         public static string ReadText(string filePath)
         {
             return File.ReadAllText(filePath);
+        }
+
+        /// <summary>
+        /// 県コード・グループコード・小節の番号がすべて同じかどうか
+        /// </summary>
+        private static bool IsSameEntry(OnlinevDetailEntity target, OnlinevDetailEntity stored)
+        {
+            // All four codes must match for an entry to count as the same one.
+            return target.countyCd.Equals(stored.countyCd) &&
+                   target.onlineGrpCd.Equals(stored.onlineGrpCd) &&
+                   target.sectionBang.Equals(stored.sectionBang) &&
+                   target.snBang.Equals(stored.snBang);
+        }
+
+        /// <summary>
+        /// 同じ履歴を一覧から削除し、削除した件数を返す
+        /// </summary>
+        private static int RemoveSameEntries(JsonOnlinevContent contents, OnlinevDetailEntity target)
+        {
+            int removedCount = 0;
+            for (int i = contents.Rireki.Count - 1; i >= 0; i--)
+            {
+                if (IsSameEntry(target, contents.Rireki[i]))
+                {
+                    contents.Rireki.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// 最大件数を超えた古い履歴を削除する
+        /// </summary>
+        private static void TrimToMaxCount(JsonOnlinevContent contents)
+        {
+            // The check for an empty list lets a negative MaxCount keep nothing instead of failing.
+            while (contents.Rireki.Count > 0 && contents.Rireki.Count > contents.MaxCount)
+            {
+                contents.Rireki.RemoveAt(contents.Rireki.Count - 1);
+            }
         }
 
         private static string Serialize(JsonOnlinevContent content)
